A post filter counts unread posts for its label but skips hidden ones. Its result lists, however, always include hidden posts, both for a normal search and for a search over a given set of stakeholders. A view built on the filter can therefore show posts the user has chosen to hide, and it disagrees with the number in the label. I want a per-filter option that leaves hidden posts out of both result lists. It must be off by default so current behaviour stays the same. Filters that were saved earlier must still load, with the option off.

Today `GetPosts` picks the holders whose `Disabled` flag matches `InDisabledStakehoders` and runs `Search.PostsSearch.SearchInStakeholders` with `FilterText` and `PostType`. When `unreadonly` is set it drops read posts, then orders the rest by `CreatedOrUpdatedDate`, newest first. `GetPostsFromStakeholders` does the same on the holders it is given and skips the Disabled check. Neither method looks at `IsHidden`. The only place that does is `UpdateDisplayText`, which counts `!itm.Read && !itm.IsHidden`. The comment there already states the mismatch: hidden posts are not counted, although GetPosts still returns them.

Callers have no clean way around this. They would have to filter every result themselves, and they would have to do it in both methods. The filter already owns the other result options (`PostType`, `InDisabledStakehoders`), so hiding hidden posts belongs beside them as a property on the filter.

The option has to be off by default. Existing code such as `new PostFilter(container, "writes")` and the expected results of `GetPosts(false)` and `GetPostsFromStakeholders(..., true)` must not change. A plain bool that defaults to false gives exactly that. I will not add a constructor parameter. The existing callers use object-initializer syntax for `InDisabledStakehoders`, and the new option can be set the same way.

The class is marked `[Serializable]`, and the filters are kept in a `PostsFilters` list, so they are probably persisted along with the rest of the user's state. With binary serialization, a new field that is missing from old saved data makes loading fail unless the field is marked optional. So I will give the property an explicit backing field with `[OptionalField]`, which lives in `System.Runtime.Serialization`; the import comes along with it. An auto-property would leave a compiler-named backing field that cannot be tagged cleanly in this style. Old filters then load with the field at false, which is the same as today. The existing fields and their names stay as they are, so data written now stays readable.

Both result methods need the same post-processing, and the alternative is a second copy of the hidden check in each. I will move the read check, the new hidden check and the ordering into one private helper, and have both methods return through it. This keeps the two methods from drifting apart. It also keeps the existing ordering, `OrderByDescending(p => p.CreatedOrUpdatedDate)`, and the existing `Read == false` test word for word. The hidden check goes after the read check. The order does not matter for the result, since both are plain `Where` filters.

One detail of timing: the helper reads `ExcludeHiddenPosts` when `GetPosts` is called, not when the returned sequence is enumerated, because the check is an `if` around adding the `Where`. This matches how `unreadonly` already works. Toggling the property affects results fetched after the change, not sequences already returned. As before, the search itself is deferred, so each enumeration searches again. That comment moves to the helper's summary, where the ordering now lives.

`UpdateDisplayText` does not need to change its logic. It already excludes hidden posts from `UnreadItems` whether or not they come back from `GetPosts`. With the option on, the `!itm.IsHidden` part becomes redundant but harmless. The comment there becomes misleading, though, since GetPosts may no longer return hidden posts, so I will reword it to say hidden posts are never counted either way. Because the count does not depend on the option, setting the property does not need to refresh the label.

An example: say the search finds three matching posts. A is unread and visible, B is unread and hidden, C is read and hidden, with dates in the order A, B, C newest first. Today `GetPosts(false)` yields A, B, C and `GetPosts(true)` yields A, B. The label reads "text (1)" because only A counts. With the option set, `GetPosts(false)` yields A, `GetPosts(true)` yields A, and the label still reads "text (1)". The list now agrees with the count. With the option left at false, every result is the same as today.

`GetPostsFromStakeholders` deliberately ignores the Disabled check, but I see no reason for it to ignore the hidden option. The whole point is that a view built on the filter does not show hidden posts. I will note in its summary that the unread and hidden options apply there as in `GetPosts`. The property's own summary will say it affects both methods and that the default returns hidden posts like any other.

A test should build a container with one hidden and one visible matching post. It should check that `GetPosts(false)` returns both by default and only the visible one once the property is set. It should check the same for `GetPostsFromStakeholders`, and that `UnreadItems` is the same in both cases. If the test setup allows it, it should also check that a filter serialized before the option existed still deserializes with the option off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Aggregator.Core;
 
 namespace FBReader.Core {
@@ -19,6 +20,19 @@
     /// Specify the type of post that you want
     /// </summary>
     public PostType PostType { get; set; }
+
+    /// <summary>
+    /// Specify if hidden posts are left out of the results of GetPosts and
+    /// GetPostsFromStakeholders. By default they are returned like any other post
+    /// </summary>
+    public bool ExcludeHiddenPosts {
+      get { return excludeHiddenPosts; }
+      set { excludeHiddenPosts = value; }
+    }
+
+    // Filters saved before this option existed load with the default false.
+    [OptionalField]
+    private bool excludeHiddenPosts;
 
     #region Constructors & Destructors
 
@@ -59,7 +73,8 @@
       var datas = GetPosts(false);
       DisplayText = FilterText;
 
-      // Hidden posts are not counted, although GetPosts still returns them.
+      // Hidden posts are never counted, whether or not ExcludeHiddenPosts leaves them in
+      // the results of GetPosts.
       UnreadItems = datas.Count(itm => !itm.Read && !itm.IsHidden);
       if(UnreadItems > 0) DisplayText += String.Format(" ({0})", UnreadItems);
     }
@@ -75,18 +90,26 @@
       // PostType narrows the search. It is set by the constructors before the first
       // UpdateDisplayText.
       IEnumerable<IPost> allposts = Search.PostsSearch.SearchInStakeholders(holders, FilterText, PostType);
-      if(unreadonly) allposts = allposts.Where(itm => itm.Read == false);
-
-      // Newest first. The ordering is deferred, so each enumeration searches again.
-      return allposts.OrderByDescending(p => p.CreatedOrUpdatedDate);
+      return ApplyOptions(allposts, unreadonly);
     }
 
     /// <summary>
     /// This searches exactly the holders given and skips the Disabled check done in GetPosts.
+    /// The unread and hidden options apply as they do in GetPosts.
     /// </summary>
     public override IEnumerable<IPost> GetPostsFromStakeholders(List<FacebookStakeholder> holders, bool unreadonly) {
       IEnumerable<IPost> allposts = Search.PostsSearch.SearchInStakeholders(holders, FilterText, PostType);
+      return ApplyOptions(allposts, unreadonly);
+    }
+
+    /// <summary>
+    /// Leaves out read posts when unreadonly is set and hidden posts when ExcludeHiddenPosts is
+    /// set, then orders the rest newest first. The ordering is deferred, so each enumeration
+    /// searches again.
+    /// </summary>
+    private IEnumerable<IPost> ApplyOptions(IEnumerable<IPost> allposts, bool unreadonly) {
       if(unreadonly) allposts = allposts.Where(itm => itm.Read == false);
+      if(ExcludeHiddenPosts) allposts = allposts.Where(itm => !itm.IsHidden);
 
       return allposts.OrderByDescending(p => p.CreatedOrUpdatedDate);
     }
